Switching the dashboard language by key is stricter than it needs to be. Only the exact strings "en", "en-US", "de" and "de-DE" are recognised. Anything else silently falls back to English, including "DE", "de-de", "de-AT", "de-CH" and "de_DE". A user or setting that names a German regional variant, or writes the key in another case, gets English without any sign of why.

The key should be matched without regard to case, and by its primary language. Any German variant should then select German and any English variant should select English. Unknown languages and empty keys should still fall back to English.

Today `ChangeLanguage(string langKey)` switches on the raw key. The only labels are "en" and "en-US" for English and "de" and "de-DE" for German, and every other value goes to the default branch, which calls `SetEnglish()`. The comparison is an ordinal string match, so case matters and region codes must match exactly. "DE" goes to English. So do "de-at", "de-CH" and the underscore form "de_DE", which some settings stores and OS APIs produce. The doc comment says this outright: any key other than the four listed falls to English. That fallback is right for languages we have no resources for. It is wrong for keys that plainly mean German.

What I want is to reduce the key to its primary language subtag before the switch, in lower case. The cases then become plain "en" and "de", and the default branch keeps its job for everything else. I will put the reduction in a small private helper next to `SetEnglish` and `SetGerman`. It trims the key and cuts it at the first '-' or '_'. It returns the lower-cased prefix, or null when the key is null or blank. A null switch value lands in `default`, just as a null key does today, so nothing there changes.

The code also suggests another route: parse the key with `new CultureInfo(langKey)` and look at `TwoLetterISOLanguageName`. I prefer not to. The `CultureInfo` constructor throws `CultureNotFoundException` for malformed input, and today a bad key never throws; it just yields English. Adding try/catch around that to keep the old behaviour is heavier than splitting on two characters. The culture database also differs between platforms and invariant-globalization mode, and a key-to-language decision should not depend on that.

A second question is whether a variant such as "de-AT" should keep its region and set the culture to "de-AT". I keep `SetGerman()` and `SetEnglish()` as they are, so every German key ends in "de-DE" and every English key in "en-US". `ChangeLanguage(CultureInfo)` sets `CultureInfo.CurrentCulture` too, which affects number and date formatting across the dashboard. Quietly switching to Austrian or Swiss formats is a bigger change than this task asks for. It also means `CurrentLanguage` still only ever holds "en-US" or "de-DE" after a key-based switch, and anything bound to it keeps working.

The separators go into a `const string` and are turned into a char array at the point of use. A static readonly array would also work. But `Instance` is a static property initialised in another part of this partial class, and the constructor runs `ResetProperties()`. I would rather not depend on static initialiser order across partial files, and a constant has no such order.

Some examples. "de-AT": today it matches no case and sets English. With the helper it becomes "de" and calls `SetGerman()`, so the culture and `CurrentLanguage` become "de-DE". "EN": today it also reaches English, but only through `default`; now it reaches English through the "en" case, so the outcome is the same. "DE" moves from English to German. "fr-FR" gives "fr", and both before and after it falls to English. " de " is trimmed to "de" and selects German. "-de" cuts at position 0 to an empty string, which matches no case and falls to English.

The overload that takes a `CultureInfo`, which settings loading probably uses, does not change. Neither do the explicit interface members, which simply forward. The doc comment on the string overload becomes false, so I rewrite it to describe the case-insensitive, primary-subtag matching and the remaining English fallback. I give the helper its own comment and the separators a short one.

A test should pin down several things. "de", "DE", "de-DE", "de-de", "de-AT", "de_CH" and " de " all leave `Instance.CurrentLanguage` at "de-DE". "en", "EN", "en-US" and "en-GB" give "en-US". "fr", "", whitespace, null and "-de" give "en-US". No key throws. Because the switch goes through the shared `Instance` and the thread culture, such a test should restore the culture afterwards.

@@ -58,6 +58,12 @@
     [ObservableProperty] private string vVformula = null!;
     [ObservableProperty] private string vVformulaCreator = null!;
     [ObservableProperty] private string vVformulaError = null!;
+
+    /// <summary>
+    /// Characters that end the primary language subtag in a key passed to ChangeLanguage, so both
+    /// "de-AT" and the underscore form "de_AT" are understood.
+    /// </summary>
+    private const string LanguageKeySeparators = "-_";
     
     /// <summary>
     /// Both explicit interface members forward to the static methods, so interface callers get the
@@ -75,22 +81,21 @@
 
 
     /// <summary>
-    /// Any key other than the four listed, for example "fr" or null, falls to the default branch
-    /// and sets English.
+    /// The key is matched without regard to case and by its primary language subtag, so "DE",
+    /// "de-AT" or "de_CH" set German (de-DE) and "en-GB" sets English (en-US). Any other key, for
+    /// example "fr", null or a blank string, falls to the default branch and sets English.
     /// </summary>
     public static void ChangeLanguage(string langKey)
     {
-        switch (langKey)
+        switch (GetPrimaryLanguage(langKey))
         {
             case "en":
-            case "en-US":
             {
                 SetEnglish();
                 break;
             }
 
             case "de":
-            case "de-DE":
             {
                 SetGerman();
                 break;
@@ -124,6 +129,19 @@
         ChangeLanguage(cultureInfo);
     }
 
+    /// <summary>
+    /// Reduces a language key to its lower-case primary subtag, so "DE", " de-AT " and "de_CH"
+    /// all give "de". Returns null for a null or blank key, which the switch treats as unknown.
+    /// </summary>
+    private static string? GetPrimaryLanguage(string? langKey)
+    {
+        if (string.IsNullOrWhiteSpace(langKey)) return null;
+        var trimmed = langKey.Trim();
+        var separatorIndex = trimmed.IndexOfAny(LanguageKeySeparators.ToCharArray());
+        var primary = separatorIndex < 0 ? trimmed : trimmed.Substring(0, separatorIndex);
+        return primary.ToLowerInvariant();
+    }
+
     private static void ResetProperties()
     {
         Instance.CurrentLanguage = CultureInfo.CurrentCulture.IetfLanguageTag;
